A multi-line project description goes into the main header comment as one entry with its line breaks inside. The lines after the first probably end up in the generated indicator without a comment prefix. Each description line should become its own comment line. A description with only blank lines should fall back to the project name, as an empty one already does.

Today `AddGenericData` checks `String.IsNullOrEmpty(sComment)`. If the description is non-empty, it passes the whole string to `mCommentarySnippet.AddCommentary(Placeholders.MainComment, sComment)` in one call. Author and copyright are each a single line, but a description is free text that users often write over several lines. `AddCommentary` probably adds one comment prefix per entry, so an embedded newline most likely leaves the later lines as bare text in the generated script. There is a second gap: a description made only of spaces or newlines passes the emptiness check. It then produces a blank header line instead of the project-name fallback that the comment above the check promises.

I want the splitting to happen here, where the header is put together, and not in the shared commentary snippet. That snippet is used for other placeholders, and changing it would affect more than the main comment. A small private helper splits the description on "\r\n", "\n" and "\r". It adds each non-blank line, with trailing whitespace trimmed, as its own main-comment entry and reports whether it added anything. If it added nothing, the caller adds the project name. This keeps the fallback in one place and covers both the empty case and the whitespace-only case. `mGenericDataSnippet.AddGenericData` still receives the full, unsplit description, because that is the indicator's description field and not a comment.

Edge cases: an empty string splits into a single empty element, so nothing is added and the project name is used, as today. Leading indentation inside a line is kept, because only the end is trimmed. Blank lines between paragraphs are dropped instead of emitted as empty comment lines. A test should pin down the number and order of main-comment entries for a multi-line description, and the fallback for whitespace-only input.

Example: the description "Crossover signal\nBuys on cross up" currently yields one main-comment entry containing the newline. With the new lines it yields two entries, "Crossover signal" and "Buys on cross up". The description "  \n " currently yields one whitespace entry. With the new lines it yields a single entry with the project name.

@@ -34,13 +34,9 @@
 
             mGenericDataSnippet.AddGenericData(project.Name, sComment);
 
-            // The main comment falls back to the project name when no description is given, so
-            // the header is never left without a first line.
-            if (!String.IsNullOrEmpty(sComment))
-            {
-                mCommentarySnippet.AddCommentary(Placeholders.MainComment, sComment);
-            }
-            else
+            // The main comment falls back to the project name when the description has no
+            // non-blank line, so the header is never left without a first line.
+            if (!AddMainCommentLines(sComment))
             {
                 mCommentarySnippet.AddCommentary(Placeholders.MainComment, project.Name);
             }
@@ -73,5 +69,23 @@
 
             mInstanceNameSnippet.AddInstanceName(null);
         }
+
+        // Each line of a multi-line text becomes its own main commentary entry, so every line of
+        // the header gets its own comment prefix. Blank lines are skipped. Returns whether any
+        // line was added.
+        private bool AddMainCommentLines(string sText)
+        {
+            bool bAdded = false;
+            string[] lines = sText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string sLine in lines)
+            {
+                if (!String.IsNullOrEmpty(sLine.Trim()))
+                {
+                    mCommentarySnippet.AddCommentary(Placeholders.MainComment, sLine.TrimEnd());
+                    bAdded = true;
+                }
+            }
+            return bAdded;
+        }
     }
 }
